On the people tab, the dialog is meant to bring the first claimable item into view, but the sideways part only happens after a vertical scroll. If the row is already in place, as the first row is when the list sits at the top, an item further along stays off screen. It should be brought into view whether or not the list has to move. Only the row holding the item should be repositioned, a row short enough to fit should stay at its start, and rebuilding the list should stop any sideways scroll still running. Vertical positions and timing stay the same.

The people tab needs two movements to show a claimable item: the vertical list has to reach the right row, and then that row has to slide sideways to the right item. At present the second movement exists only as the last callback of the vertical sequence, so it depends on a sequence being created at all. Every path that decides no vertical travel is needed simply returns, and the sideways step is lost with it.

There are three such returns. The first is for row 0 when the floored list position equals the floored top position of 310.8764. The other two sit in the last-row branch and the any-other-row branch, where a target within 1 unit of the current position counts as already reached. All three are correct about the vertical move and wrong about the item, because being on the right row says nothing about where the item sits within it.

The first row is the case that matters most. Suppose the list is at 310, and the claimable item is index 4 in row 0, whose Level is 6. Under the present code both floors are 310, the method returns, and nothing moves. With 220-wide items and 60 gaps, item 4 starts 1120 units from the row's left edge, so in a viewport 900 wide it is entirely out of sight. The player has a red dot and no visible reason for it.

With the new code the same input goes straight to ScrollToPointItemSmall with 6, 0 and 4. The full row is 6 × 220 + 5 × 60 = 1620 wide, and index 4 is within the last two, so the row goes to -450 - 1620 + 900 = -1170 over 0.2 s. That lines the row's right end up with the viewport, and the item is visible.

The smallest fix would be to put a call to the sideways method in front of each of the three returns. I don't like that, because the two branches are already near copies: each has its own playing check, tolerance check, overshoot, sequence and callback, and they differ only in how the target is worked out. The lost step comes from that shape, where the follow-up is tied to the tail of each copy. I would rather have the branches compute one targetPos and let everything after that be written once.

So the branch on the last row stays, but it only picks the target: the end of the content for the last row, the top of the row for any other. Then there is one question, whether the list is already there, and either answer leads to the sideways scroll, at once or after the settle. With a single vertical path, anim1 and anim2 have no reason to be separate, and one peopleAnim replaces them.

The vertical behaviour has to come out the same. Take row 2 with rows 400 high, spacing 50 and the list at 310. The target is 310.8764 + 800 + 100 = 1210.8764, the distance is about 900.88, the first leg takes about 0.54 s to 1260.8764, and the settle leg takes 0.3 s. Both the present expressions and the new ones give these numbers, and the sideways step still starts at about 0.84 s.

The tolerance also survives the rewriting. Testing that the target lies between nowPos - 1 and nowPos + 1 inclusive is the same as testing that the absolute difference is at most 1. Once that test has failed, a target greater than nowPos is necessarily more than 1 above it, so the overshoot direction can use a plain comparison. The floored check for row 0 stays as its own condition, since a list at 310 compared with 310.8764 should count as being at the top by that rule, including when row 0 is the only row and the end-of-list target would be different.

The playing check moves ahead of the in-place check. If a vertical scroll is under way, its callback will do the sideways step when it lands, so starting one early from a position the list is just passing through would be wrong. Because rebuilding the rows kills the running sequence, sharing one field between the last row and the other rows should not block a legitimate scroll.

The sideways method needs attention too, now that it will be reached more often. It resets the content of MapPeoBigItems.Ins to -450 and measures that content's parent, but it then moves the row at ScrollSeries. Whichever row Ins refers to, nothing here ties it to the target row, so an unrelated row can be pushed back to its start while the target never gets its own reset. Looking up the target's content once and using it for the reset, the measurement and the movement removes that mismatch.

Short rows are the other thing that more traffic would expose. With Level 3 and index 2, the row is 3 × 220 + 2 × 60 = 780 wide, and in a 900-wide viewport the end formula gives -450 - 780 + 900 = -330. That pushes the row to the right of its start although everything already fits, and the duration is 0.1 × (3 - 4), which is negative. Capping the target at nowPos keeps this row at -450, and flooring the duration at 0 removes the negative value. Level 4 keeps its present duration of 0, and longer rows keep theirs.

The sideways movement is currently not held anywhere, so nothing can stop it when the rows are destroyed. I would keep it in peopleRowAnim, kill it next to the other sequences when old rows are cleared, and skip a second request while it is running, which is the convention the vertical scrolls already follow. It is declared as Tween rather than Sequence because DOLocalMoveX returns a single tween. The comments that describe the old pair of fields have to follow the new names.

I would leave the scroll for the other tabs alone. It could share the single-target shape, but it has no sideways step to lose, and its sequences anim3 and anim4 keep working as they are. The main dialog opens this one through Show with MainSpriteMap, and the item rows call TagRedState; neither entry point is involved, and the methods I am reworking are private.

A test should pin down row 0 at the top with an item at index 2 or beyond, a last row already at the end of the list, and a row that needs vertical travel, checking that the target row ends at the same sideways position in each. It should also check that index 0 or 1 leaves the row at -450, that a Level 3 row in a wide viewport does not shift, that the other rows keep their positions, and that switching tabs in the middle of a sideways scroll leaves no tween running on a destroyed row.

@@ -6,8 +6,8 @@
  * Once the last row is built, ScrollTo waits 0.1 s and passes the cached position to
  * ScrollToPointItem, which tweens the vertical list; for the people tab it then tweens that row
  * sideways through ScrollToPointItemSmall. Tab clicks go through ClickChooseMapBtn, which swaps
- * tab sprites and rebuilds the list the same way, while the shared anim1 to anim4 sequences keep a
- * running scroll from restarting and are killed when old rows are cleared.
+ * tab sprites and rebuilds the list the same way, while the shared peopleAnim, peopleRowAnim, anim3
+ * and anim4 tweens keep a running scroll from restarting and are killed when old rows are cleared.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -132,12 +132,12 @@
         }
 
         /// <summary>
-        /// anim1 and anim2 scroll the people tab to its last row or to another row; anim3 and anim4
-        /// do the same for other tabs. While one is playing, a new scroll of the same kind is
-        /// skipped.
-        /// </summary>
-        private Sequence anim1;
-        private Sequence anim2;
+        /// peopleAnim scrolls the people tab to a row and peopleRowAnim then moves that row
+        /// sideways; anim3 and anim4 scroll the other tabs to their last row or to another row.
+        /// While one is playing, a new scroll of the same kind is skipped.
+        /// </summary>
+        private Sequence peopleAnim;
+        private Tween peopleRowAnim;
         private Sequence anim3;
         private Sequence anim4;
 
@@ -155,8 +155,8 @@
                 // Tweens and the light effect are stopped before the rows they act on are
                 // destroyed; this happens only when old rows exist.
                 Singleton<EffectManager>.Ins.StopLightAction();
-                anim1?.Kill();
-                anim2?.Kill();
+                peopleAnim?.Kill();
+                peopleRowAnim?.Kill();
                 anim3?.Kill();
                 anim4?.Kill();
                 Object.Destroy(bigContent.transform.GetChild(i).gameObject);
@@ -423,102 +423,57 @@
                 float curPos = 310.8764f;
 
                 float nowPos = bigContent.GetComponent<RectTransform>().localPosition.y;
-                // Row 0 needs no move when the list is already at the top; Floor treats 310.2 and
-                // 310.9 as equal.
-                if (ScrollSeries == 0 && Mathf.Floor(nowPos) == Mathf.Floor(curPos))
+                // A scroll that is still playing is left alone rather than restarted; its callback
+                // does the sideways scroll when it arrives.
+                if (peopleAnim != null && peopleAnim.IsPlaying())
                 {
                     return;
                 }
 
+                var spacing = bigContent.GetComponent<VerticalLayoutGroup>().spacing;
+                float targetPos;
                 // The last row cannot reach the top of the viewport, so the list scrolls to its
                 // end instead.
                 if (ScrollSeries == mapList.Count - 1)
                 {
-                    // A scroll of the same kind that is still playing is left alone rather than
-                    // restarted.
-                    if (anim1 != null && anim1.IsPlaying())
-                    {
-                        return;
-                    }
-
                     // End position is the top position plus the content height minus the viewport
                     // height, e.g. 310.88 + 2200 - 1000 = 1510.88.
-                    var localPos = curPos + allMove;
-                    var itemCount = localPos - bigContent.transform.parent.GetComponent<RectTransform>().rect.height;
-                    // Being within 1 unit of the target counts as already there.
-                    if (itemCount >= nowPos - 1f && itemCount <= nowPos + 1f)
-                    {
-                        return;
-                    }
-
-                    // Overshoots the target by one spacing in the direction of travel; the second
-                    // tween then settles back onto it.
-                    float medPos = 0;
-                    if (itemCount > nowPos + 1f)
-                    {
-                        medPos = itemCount + bigContent.GetComponent<VerticalLayoutGroup>().spacing;
-                    }
-                    else
-                    {
-                        medPos = itemCount - bigContent.GetComponent<VerticalLayoutGroup>().spacing;
-                    }
-
-                    // The first leg takes 0.3 s per 500 units of distance and the settle leg a
-                    // fixed 0.3 s. For example, 1000 units give 0.6 s then 0.3 s, and at 0.9 s the
-                    // row scrolls sideways to the claimable item.
-                    anim1 = DOTween.Sequence()
-                        .Insert(0,
-                            bigContent.GetComponent<RectTransform>()
-                                .DOLocalMoveY(medPos, 0.3f * (Mathf.Abs(itemCount - nowPos) / 500f)))
-                        .Insert(0.3f * (Mathf.Abs(itemCount - nowPos) / 500f),
-                            bigContent.GetComponent<RectTransform>()
-                                .DOLocalMoveY(itemCount, 0.3f))
-                        .InsertCallback(0.3f * (Mathf.Abs(itemCount - nowPos) / 500f) + 0.3f, () =>
-                        {
-                            ScrollToPointItemSmall(mapList[ScrollSeries].Level, ScrollSeries,
-                                ScrollType);
-                        });
+                    targetPos = curPos + allMove -
+                                bigContent.transform.parent.GetComponent<RectTransform>().rect.height;
                 }
                 else
                 {
-                    if (anim2 != null && anim2.IsPlaying())
-                    {
-                        return;
-                    }
-
                     // Brings the row's top to the top of the viewport, e.g. row 2 with height 400
                     // and spacing 50 gives 310.88 + 800 + 100 = 1210.88.
-                    var localPos = curPos +
-                                   item.GetComponent<RectTransform>().rect.height * ScrollSeries +
-                                   ScrollSeries * bigContent.GetComponent<VerticalLayoutGroup>().spacing;
-                    if (localPos >= nowPos - 1f && localPos <= nowPos + 1f)
+                    targetPos = curPos + item.GetComponent<RectTransform>().rect.height * ScrollSeries +
+                                ScrollSeries * spacing;
+                }
+
+                // Row 0 needs no move when the list is already at the top; Floor treats 310.2 and
+                // 310.9 as equal.
+                bool isAtTop = ScrollSeries == 0 && Mathf.Floor(nowPos) == Mathf.Floor(curPos);
+                // Being within 1 unit of the target counts as already there. The item can still be
+                // out of view to the side, so the row scrolls sideways at once.
+                if (isAtTop || Mathf.Abs(targetPos - nowPos) <= 1f)
+                {
+                    ScrollToPointItemSmall(mapList[ScrollSeries].Level, ScrollSeries, ScrollType);
+                    return;
+                }
+
+                // Overshoots the target by one spacing in the direction of travel; the second
+                // tween then settles back onto it.
+                float medPos = targetPos > nowPos ? targetPos + spacing : targetPos - spacing;
+                // The first leg takes 0.3 s per 500 units of distance and the settle leg a
+                // fixed 0.3 s. For example, 1000 units give 0.6 s then 0.3 s, and at 0.9 s the
+                // row scrolls sideways to the claimable item.
+                float moveTime = 0.3f * (Mathf.Abs(targetPos - nowPos) / 500f);
+                peopleAnim = DOTween.Sequence()
+                    .Insert(0, bigContent.GetComponent<RectTransform>().DOLocalMoveY(medPos, moveTime))
+                    .Insert(moveTime, bigContent.GetComponent<RectTransform>().DOLocalMoveY(targetPos, 0.3f))
+                    .InsertCallback(moveTime + 0.3f, () =>
                     {
-                        return;
-                    }
-
-                    float medPos = 0;
-                    if (localPos > nowPos + 1f)
-                    {
-                        medPos = localPos + bigContent.GetComponent<VerticalLayoutGroup>().spacing;
-                    }
-                    else
-                    {
-                        medPos = localPos - bigContent.GetComponent<VerticalLayoutGroup>().spacing;
-                    }
-
-                    anim2 = DOTween.Sequence()
-                        .Insert(0,
-                            bigContent.GetComponent<RectTransform>()
-                                .DOLocalMoveY(medPos, 0.3f * (Mathf.Abs(localPos - nowPos) / 500f)))
-                        .Insert(0.3f * (Mathf.Abs(localPos - nowPos) / 500f),
-                            bigContent.GetComponent<RectTransform>()
-                                .DOLocalMoveY(localPos, 0.3f))
-                        .InsertCallback(0.3f * (Mathf.Abs(localPos - nowPos) / 500f) + 0.3f, () =>
-                        {
-                            ScrollToPointItemSmall(mapList[ScrollSeries].Level, ScrollSeries,
-                                ScrollType);
-                        });
-                }
+                        ScrollToPointItemSmall(mapList[ScrollSeries].Level, ScrollSeries, ScrollType);
+                    });
             }
             else
             {
@@ -533,15 +488,24 @@
         /// </summary>
         private void ScrollToPointItemSmall(int allIndex, int ScrollSeries, int ScrollIndex)
         {
+            // A sideways scroll that is still playing is left alone rather than restarted.
+            if (peopleRowAnim != null && peopleRowAnim.IsPlaying())
+            {
+                return;
+            }
+
             int Width = 220;
             int spacing = 60;
+            // The row at ScrollSeries under bigContent matches the data index because rows are
+            // created in data order.
+            var rowContent = bigContent.transform.GetChild(ScrollSeries).GetComponent<MapPeoBigItems>().content;
             //先恢复位置
-            MapPeoBigItems.Ins.content.GetComponent<RectTransform>().SetLocalPositionX(-450f);
+            rowContent.GetComponent<RectTransform>().SetLocalPositionX(-450f);
             //每条排列长度
             int allLong = allIndex * Width + (allIndex - 1) * spacing;
             // allLong above is the full row width, e.g. Level 6 gives 6*220 + 5*60 = 1620. nowPos
-            // is read right after MapPeoBigItems.Ins.content was set to -450, so it is -450.
-            float nowPos = MapPeoBigItems.Ins.content.GetComponent<RectTransform>().localPosition.x;
+            // is read right after rowContent was set to -450, so it is -450.
+            float nowPos = rowContent.GetComponent<RectTransform>().localPosition.x;
             // The first two items are visible from the start position, so no move is needed.
             if (ScrollIndex < 2)
             {
@@ -549,10 +513,12 @@
             }
             else if (ScrollIndex >= allIndex - 2)
             {
-                float localPos = nowPos - allLong + MapPeoBigItems.Ins.content.transform.parent
-                    .GetComponent<RectTransform>().rect.width;
-                bigContent.transform.GetChild(ScrollSeries).GetComponent<MapPeoBigItems>().content.transform
-                    .DOLocalMoveX(localPos, 0.1f * (allIndex - 4));
+                // Lines the row's end up with the viewport's end. A row short enough to fit would
+                // land right of its start, so Min keeps it at the start instead.
+                float localPos = Mathf.Min(nowPos, nowPos - allLong + rowContent.transform.parent
+                    .GetComponent<RectTransform>().rect.width);
+                peopleRowAnim = rowContent.transform
+                    .DOLocalMoveX(localPos, Mathf.Max(0f, 0.1f * (allIndex - 4)));
             }
             else if (ScrollIndex >= 2 && ScrollIndex < allIndex - 2)
             {
@@ -561,9 +527,7 @@
                 // Each step past index 2 moves one item plus one gap, e.g. index 3 gives allJu 1
                 // and -450 - 440 - 60 = -950, reached over 0.2 s.
                 var localPos = nowPos - Width * (allJu + 1) - allJu * spacing;
-                // The tween moves the row at ScrollSeries under bigContent, which matches the data
-                // index because rows are created in data order.
-                bigContent.transform.GetChild(ScrollSeries).GetComponent<MapPeoBigItems>().content.transform
+                peopleRowAnim = rowContent.transform
                     .DOLocalMoveX(localPos, 0.1f * (allJu + 1));
             }
         }
